The key-value storage test says that a second storage has to fetch its values from the server, but nothing in it checks that. It compares the returned values and looks at the Authorization header of the last request only. A client that answers reads from a cache shared within the process, or sends the token on some calls and not on others, would still pass. The test should fail unless both saves reach the server as PUT, each of the three reads reaches it as GET after the second storage is created, and every request carries the expected token.

The test states its intent in a comment: the second storage from the same factory must get its values from the server, not from the first instance. The assertions beneath it do not hold the client to that. They compare the values returned by LoadValue and LoadIntValue, and those values look the same whether they come over HTTP or from something both storages share in memory.

The only evidence taken from the server side is the authorization variable, and each incoming request overwrites it. By the time the final assertion runs, it holds the header of whichever call came last, and nothing says which call that was. So the test has two blind spots with one cause: the server forgets every request except the last, and keeps only one header of that one.

Take a factory whose storages share a static cache. The two saves go out as PUT with the token, the reads are answered from memory, and the unknown key yields null because the cache lacks it. Today "ФЗ_223", 12 and null all match, authorization still holds "Bearer t0ken" from the second save, and the test passes without a single GET. With a record of requests, the part that starts after the saves is empty, and the check for a GET of "ИспользуемыйЗакон" fails.

A second example is a client that omits the header on PUT and sends it on GET. The last call is then a read, authorization ends up as "Bearer t0ken", and the present assertion is satisfied. Once every request is kept, the first entry has a null Authorization, and comparing each entry with "Bearer t0ken" fails on it. The old check survives inside the new one, since the last request is among those compared.

I want the server to keep method, key and header for each request, in order of arrival. Changing the stored values behind the client's back between saving and reading would also expose a cache, but it would say nothing about the verb or the headers of earlier calls. A plain counter of GET requests would miss a client that asks twice for one key and never for another. A small private class with three properties keeps the assertions readable and needs no new import.

Order matters in one respect. A GET sent while saving, or while the first storage is being set up, must not count as proof that the second storage asked the server. I therefore note the size of the record after the two saves and look for the three reads only in what follows. I don't compare the full sequence of requests: the client probably makes one call per operation, but this test has no reason to forbid an additional one, so I ask only that the expected requests are present. The comparison of tokens still covers any additional request. On an empty record that comparison would pass trivially, but the checks for the expected PUT and GET entries rule that case out.

The record is shared between the server task and the test thread, as the dictionary already is. An entry is added as soon as the key is taken from the query string, ahead of any work on the answer, so it is in place before the client call that caused it can return. The saves and loads are made one after another, so the test thread reads the list while the server is probably just waiting for the next request. A plain List follows the convention the test already has; a concurrent collection would only earn its place if the client sent requests in the background.

The keys are compared as the server decodes them, so the Cyrillic names must arrive intact, which is a fair thing for this test to demand. The comment at the top of the file mentions the last Authorization header as shared state and has to describe the record instead. The existing comparisons of values stay, because a request that arrives is no proof that its answer is read correctly; the two kinds of check complement each other.

@@ -1,7 +1,7 @@
 /*
  * Runs a minimal key-value HTTP server on a free loopback port and checks that storages from
  * ServiceFactoryReduced save values with PUT and read them back with GET. The server loop runs on
- * a background task and shares the dictionary and the last Authorization header with the test
+ * a background task and shares the dictionary and the list of received requests with the test
  * thread. Cancelling the token and closing the listener in finally ends the loop: the pending
  * GetContextAsync then throws and the catch returns.
  */
@@ -21,6 +21,14 @@
     [Collection("local HTTP listeners")] // Mono's HttpListener: one listener at a time
     public class KeyValueRemoteStorageTests
     {
+        // What the server keeps of each request for the assertions.
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string Key { get; set; }
+            public string Authorization { get; set; }
+        }
+
         [Fact]
         public void Values_saved_through_the_client_factory_are_read_back_from_the_server()
         {
@@ -31,9 +39,10 @@
 
             // a small key-value server: PUT api/KeyValues/update?key=..  GET api/KeyValues/get?key=..
             var store = new Dictionary<string, string>();
-            // Overwritten on every request, so the final assertion sees the header of the last
-            // call made.
-            string authorization = null;
+            // Every request in order of arrival. Matching values alone would not show that the
+            // client asked the server for them. An entry is added before its request is answered,
+            // so it is there once the client call has returned.
+            var requests = new List<ReceivedRequest>();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
@@ -44,8 +53,13 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
-                    authorization = ctx.Request.Headers["Authorization"];
                     var key = ctx.Request.QueryString["key"];
+                    requests.Add(new ReceivedRequest
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Key = key,
+                        Authorization = ctx.Request.Headers["Authorization"]
+                    });
                     // The default body is the JSON literal null. It is also sent with the 204
                     // answer to a PUT and with the 404 for unknown routes.
                     string body = "null";
@@ -82,13 +96,25 @@
                 storage.SaveKeyValue("ИспользуемыйЗакон", "ФЗ_223");
                 storage.SaveIntValue("СледующийНомерГенерации", 12);
 
+                // Both saves must have reached the server before anything is read back.
+                var saveCount = requests.Count;
+                Assert.Contains(requests, r => r.Method == "PUT" && r.Key == "ИспользуемыйЗакон");
+                Assert.Contains(requests, r => r.Method == "PUT" && r.Key == "СледующийНомерГенерации");
+
                 // A second storage from the same factory has to fetch the values from the server,
                 // not from the first instance.
                 var reread = factory.GetKeyValueStorage();
                 Assert.Equal("ФЗ_223", reread.LoadValue("ИспользуемыйЗакон"));
                 Assert.Equal(12, reread.LoadIntValue("СледующийНомерГенерации", 0));
                 Assert.Null(reread.LoadValue("нет такого"));
-                Assert.Equal("Bearer t0ken", authorization);
+
+                // Only requests made after the saves count as reads of the second storage.
+                var loads = requests.GetRange(saveCount, requests.Count - saveCount);
+                Assert.Contains(loads, r => r.Method == "GET" && r.Key == "ИспользуемыйЗакон");
+                Assert.Contains(loads, r => r.Method == "GET" && r.Key == "СледующийНомерГенерации");
+                Assert.Contains(loads, r => r.Method == "GET" && r.Key == "нет такого");
+
+                Assert.All(requests, r => Assert.Equal("Bearer t0ken", r.Authorization));
             }
             finally
             {
